A light is described either by a colour temperature or by a plain colour, but there is no way to turn one description into the other. Clearing the temperature makes the light jump to whatever colour was stored, and a coloured light gives no hint of a matching temperature. Lights should be switchable both ways, keeping their tint as closely as possible, with other elements unaffected.

DisplayColor already settles which description wins: a light with a Temperature above zero shows Kelvin(Temperature), and everything else shows Color. The two values live side by side and nothing ties them together. A caller who wants to leave temperature mode can only write a zero or negative Temperature, and at that moment the displayed colour becomes the stored Color, which may have nothing to do with what was on screen. Going the other way is worse, because Kelvin only runs from temperature to colour and no inverse stands beside it. The inspector paints its swatch from DisplayColor, so such a jump would be plain to see there.

I want two conversions next to DisplayColor, each returning a copy as the record does everywhere else. ByColor stores the displayed colour in Color and sets Temperature to -1. ByTemperature keeps Color and fills Temperature with the nearest match. Both test the same condition as DisplayColor, so a light at Temperature 0 counts as coloured, and an element that is not a light, or is already in the wanted form, comes back as it is. I make them methods and not properties because a public property on a record also joins its printed text, and probably any saved form that is built by reflection.

For the inverse I prefer a plain search over solving the formulas backwards. Kelvin clamps its result between zero and one, and its branches do not meet smoothly, so an algebraic inverse or a bisection on one channel would need special cases. Walking from 1,000 to 40,000 K in steps of 100 and keeping the smallest squared distance is a few hundred cheap evaluations for one user action. The price is resolution: a light at 4,050 K turned into a colour and back lands on a neighbouring multiple of 100.

Take a light with Temperature 4000 and Color white. Today, writing -1 into Temperature makes it display white. With ByColor, Color becomes Kelvin(4000) and the display does not move, and ByTemperature on that result finds 4000 again, since the distance there is exactly zero. A light with Color (0.5, 0.5, 0.5) and a negative Temperature has no temperature to offer today. The search divides by the largest component first, sees white and answers 6600, so the tint survives but the displayed colour becomes full white. That loss of brightness belongs to describing a light by temperature, and I leave Intensity alone and say so in the comment.

Black has no tint, so it is treated as white instead of being divided by zero. Strong greens or blues have no true equivalent: (0, 0, 1) ends at 40000, which is merely the closest. Tests should pin the round trip at a few multiples of 100 including both ends, white and black giving 6600, an unchanged DisplayColor after ByColor, and a decal passing through both methods untouched. Existing callers see no difference, because DisplayColor and Kelvin keep their behaviour.

@@ -86,6 +86,21 @@
     /// <summary>The colour as it should be displayed, taking temperature into account if there is one.</summary>
     public Vector3 DisplayColor =>
         Kind == ElementKind.Light && Temperature > 0 ? Kelvin(Temperature) : Color;
+
+    /// <summary>The same light described by Color, with the colour it displays now.</summary>
+    public ElementProperties ByColor() =>
+        Kind == ElementKind.Light && Temperature > 0
+            ? this with { Color = DisplayColor, Temperature = -1 }
+            : this;
+
+    /// <summary>
+    /// The same light described by the temperature closest in tint to its Color. A temperature
+    /// carries no brightness, so a dim or overbright Color loses it; Intensity is not touched.
+    /// </summary>
+    public ElementProperties ByTemperature() =>
+        Kind == ElementKind.Light && !(Temperature > 0)
+            ? this with { Temperature = NearestKelvin(Color) }
+            : this;
 
     /// <summary>Checks the parameters before exporting or saving. It returns a checked copy.</summary>
     public ElementProperties Validated()
@@ -168,6 +183,27 @@
         return Vector3.Clamp(new Vector3(r, g, b) / 255, Vector3.Zero, Vector3.One);
     }
 
+    /// <summary>
+    /// The temperature, in steps of 100 K, whose colour is closest in tint to the given one.
+    /// </summary>
+    public static float NearestKelvin(Vector3 color)
+    {
+        // The largest component of a Kelvin colour is always 1, so the colour is brought to the
+        // same scale. Black has no tint and counts as white, which is 6,600 K.
+        var top = MathF.Max(color.X, MathF.Max(color.Y, color.Z));
+        var tint = top > 0 ? color / top : Vector3.One;
+        float best = 6600;
+        var bestDistance = float.PositiveInfinity;
+        for (var kelvin = 1000; kelvin <= 40_000; kelvin += 100)
+        {
+            var distance = Vector3.DistanceSquared(Kelvin(kelvin), tint);
+            if (distance >= bestDistance || float.IsNaN(distance)) continue;
+            best = kelvin;
+            bestDistance = distance;
+        }
+        return best;
+    }
+
     /// <summary>The default properties for each kind.</summary>
     public static ElementProperties Preset(ElementKind kind, LightKind light = LightKind.Point) => kind switch
     {
